Reading Bakiye repeats the same decimal subtraction every time, even when neither Tutar nor AlinanTutar has changed since the last read. Records are held in lists, where one balance may be read many times over, for example while sorting or totalling. Make repeated reads cheap. The balance must still follow every change to either amount, and every value and exception must stay as it is.

The Bakiye getter evaluates Tutar - AlinanTutar on every access. Decimal arithmetic is done in software, so each read pays for a real subtraction rather than a plain load. One such read is cheap. The cost lies in repetition: the program keeps these records in a List<MailOrderSurregate>, and a sort or a grid over such a list probably asks for the same balance many times between two changes of an amount. I have no measurement of this, so I expect a modest gain that grows with the number of reads per record.

The result depends only on two values, and each has exactly one setter, so I can keep the computed balance and mark it out of date whenever Tutar or AlinanTutar is assigned. With 250.00 and 100.00, three reads today do three subtractions and return 150.00 each time. Afterwards the first read subtracts and the next two return the kept 150.00. If AlinanTutar then becomes 300.00, the next read subtracts once more and gives -50.00.

The obvious alternative is to compute the balance inside the two setters. I decide against it for two reasons. Filling a record would subtract twice even if nobody ever reads the balance. It would also move an overflow: with Tutar at decimal.MaxValue and AlinanTutar at -1, the OverflowException comes from reading Bakiye today, and it would come from an assignment instead. Computing on first read leaves it where it is, and because the ready flag is only set after the subtraction succeeds, every further read throws again, as now. I also don't skip the reset when the assigned amount equals the old one, since 250.0 and 250.00 compare equal but carry different scales, and the scale shows in the result.

A getter that writes needs some care with threads. Today, simultaneous reads of an unchanging record are harmless, and I want to keep that, so the flag is volatile: a reader that finds it true also finds the finished balance, and two readers that both compute store the same value. Assigning an amount while another thread reads is already unsafe, because a decimal is not written atomically, but the kept value makes it worse, as a stale balance could outlast the race. I state that limit next to the flag. Whether any code does this still has to be checked, though it is unlikely for records like these.

Each record grows by one decimal and one bool. The flag starts out false, so a fresh record computes 0 on its first read. The empty Bakiye setter stays, so assignments to it are still ignored. The comments that promise a computation on every read become false and need rewording. Tests should pin a read, then a change of each amount in turn with a read after each, an ignored assignment to Bakiye after a read, and the overflow thrown on two reads in a row.

@@ -1,7 +1,8 @@
 /*
  * Holds one order record of amounts, card and account values as plain properties over private
- * backing fields. Only Bakiye is computed: it is read from Tutar and AlinanTutar on each access,
- * so it always reflects their current values and never stores its own. No property validates
+ * backing fields. Only Bakiye is computed: the first read after Tutar or AlinanTutar is set
+ * subtracts the two and keeps the result for later reads, so it reflects their current values
+ * without repeating the subtraction. No property validates
  * input. Until set, strings are null, numbers are 0, DateTime values are DateTime.MinValue and
  * secim is false.
  */
@@ -45,19 +46,40 @@
         public string Plaka { get { return _Plaka; } set { _Plaka = value; } }
 
         private decimal _Tutar;
-        public decimal Tutar { get { return _Tutar; } set { _Tutar = value; } }
+        public decimal Tutar
+        {
+            get { return _Tutar; }
+            set { _Tutar = value; _BakiyeHazir = false; }
+        }
 
         private decimal _AlinanTutar;
-        public decimal AlinanTutar { get { return _AlinanTutar; } set { _AlinanTutar = value; } }
+        public decimal AlinanTutar
+        {
+            get { return _AlinanTutar; }
+            set { _AlinanTutar = value; _BakiyeHazir = false; }
+        }
+
+        private decimal _Bakiye;
+        // True while _Bakiye matches the two amounts. Volatile, so concurrent reads are safe;
+        // setting an amount while another thread reads Bakiye is not.
+        private volatile bool _BakiyeHazir;
 
         /// <summary>
-        /// Bakiye is computed on every read as Tutar minus AlinanTutar. With Tutar 250.00 and
-        /// AlinanTutar 100.00 it returns 150.00, and it goes negative when AlinanTutar is larger:
-        /// 100 minus 120 gives -20.
+        /// Bakiye is Tutar minus AlinanTutar, computed on the first read after either is set. With
+        /// Tutar 250.00 and AlinanTutar 100.00 it returns 150.00, and it goes negative when
+        /// AlinanTutar is larger: 100 minus 120 gives -20.
         /// </summary>
         public decimal Bakiye
         {
-            get { return Tutar - AlinanTutar; }
+            get
+            {
+                if (!_BakiyeHazir)
+                {
+                    _Bakiye = _Tutar - _AlinanTutar;
+                    _BakiyeHazir = true;
+                }
+                return _Bakiye;
+            }
             // The setter discards its value, so any assignment to Bakiye, including one from code
             // that sets every writable property, has no effect. To change the result, set Tutar or
             // AlinanTutar instead.
